A link can run an order synchronously against a reader and writer, a pair of streams or in-memory lists, but only the reader and writer form can be started in the background. A caller holding streams or lists has to build the adapters by hand and, for streams, work out when to dispose them. Please make stream and list runs startable asynchronously too, with null arguments rejected at the start as in the synchronous calls, and every run finished through the existing EndExecute. Existing calls must keep compiling and behaving as they do today, including those passing null for both inputs and outputs.

The class offers one operation in three shapes. The core Execute takes an IDataReader and an IDataWriter, and two convenience overloads take streams or lists, check order, commOptions and encoding, and adapt what they were given. The asynchronous side has just one shape: BeginExecute accepts a reader and a writer, and EndExecute calls executeDelegate.EndInvoke. Someone who runs orders over streams gets the convenience only by blocking the calling thread.

Doing this from outside is awkward mainly because of disposal. The comment in the stream Execute says both adapters are disposed as soon as the core Execute returns. A caller who wraps the streams and hands the wrappers to BeginExecute cannot dispose them when BeginExecute returns, because the run may still be using them. They have to be kept somewhere until EndExecute or the callback, and disposed on the failure path as well. That bookkeeping belongs in the class that already knows the rule.

For streams I want the background work to be the entire stream Execute, not just the core call. If the delegate is bound to that overload, the creation of the text reader and writer, the core call and the disposal all happen on the worker thread, in the order they have today. The run is reported complete only after the method has returned, so disposal is over before the callback fires or EndExecute returns. An exception from the run reaches the caller through EndInvoke, after the using blocks have unwound.

The alternative is to create the adapters in BeginExecute, forward to the existing reader and writer form, and dispose them in EndExecute. I reject it because it needs a table from asynchronous results to adapters, and because a caller reading the output from the callback could look before the writer has been disposed. Running the whole overload needs neither a table nor a second disposal rule.

That choice means a second delegate type, since ExecuteDelegate has six parameters and the stream overload has seven, the last being streamEncoding. I add StreamExecuteDelegate with the matching list. The overload is picked by signature, which is the same mechanism the existing comment describes for new ExecuteDelegate(Execute). It can be private, as only this class creates it and ends it.

EndExecute is then the piece that has to change. Today it always ends on executeDelegate. Given a result that came from a different delegate, EndInvoke refuses it with an InvalidOperationException, and if no reader and writer run was ever begun on the link, executeDelegate is null and the call fails with a NullReferenceException. Either would happen to a stream run if EndExecute stayed as it is.

The result object already carries what I need. A result produced by a delegate's BeginInvoke is a System.Runtime.Remoting.Messaging.AsyncResult, and its AsyncDelegate property returns the delegate that started the run. EndExecute can ask whether that is a StreamExecuteDelegate and, if so, end on it. This is why I do not add a companion field next to executeDelegate: a fresh delegate per stream run is cheap, and the result keeps hold of it. Anything else falls through to the present line, so reader and writer runs end exactly as before, and null or foreign results take the same path they take now.

I also compare the stream delegate's Target with this. Without that, one link would happily finish a stream run begun on another, while for reader and writer runs the delegate belongs to the instance. With the check, a result from another link goes to the ordinary path and fails there. The failure is the existing one, a mismatch or a null executeDelegate, and the comment in EndExecute has to say when the null case now arises, because starting a stream run does not set the field.

Lists are simpler. The list Execute wraps each non-null list in a ListDataAdapter and has no using around it, so nothing has to happen after the run. The asynchronous form can wrap the lists on the calling thread and pass them to the existing BeginExecute, which sets executeDelegate and needs nothing new in EndExecute. The cost is that a subclass overriding the list Execute would not see these runs, only its core Execute would. Link overrides the reader and writer Execute, which is precisely the method that gets called, so I accept that.

The name of the list form needs care. An eight-argument BeginExecute taking two lists would sit beside the eight-argument one taking a reader and a writer. A call that passes a bare null for both inputs and outputs compiles today, and would become ambiguous, because null converts equally well to either pair of types. An order that neither reads nor writes data is a sensible thing to run, so I call the list form BeginExecuteLists and say why in its summary. The stream form has nine arguments because of streamEncoding, so it can share the BeginExecute name without touching any existing call.

Argument checks deserve a decision of their own. If the stream form relied only on the checks inside Execute, a null commOptions would be discovered on the worker thread and thrown from EndExecute, far from the mistake. Both new methods should check before starting anything. That would make four copies of the same three tests, so I move them into CheckExecuteArguments and have the two synchronous overloads call it too. The order of the tests and the parameter names stay as they are: with order null and encoding null, the exception still names order. The existing BeginExecute checks nothing itself and I leave it so.

Take a link and the order "ReadTime" with an input stream, an output stream, valid options and UTF-8 for both encodings. Under the present lines, BeginExecute has no overload accepting those streams, so the call does not compile. Under the new lines it returns an IAsyncResult at once, and EndExecute finds a StreamExecuteDelegate whose Target is this link and returns the CommResult of the stream Execute. If the same call passes null for commOptions, BeginExecute throws ArgumentNullException with the name "commOptions" straight away, which matches the synchronous overload, and no worker is started.

Null streams and null lists remain legal. A null stream reaches the stream Execute unchanged, where it becomes a null reader or writer that using tolerates, and a null list becomes a null reader or writer in BeginExecuteLists. A null streamEncoding is not checked by the synchronous overload, so I do not check it either; whatever the adapters do with it surfaces from EndExecute. The caller must leave the streams open and alone until completion, and the summary should state that. Two overlapping runs on one link are probably no safer than before, since they share one device, and I make no promise about them.

A test needs a small subclass whose core Execute records its arguments and returns a known CommResult. It should pin that a stream run completes through EndExecute on a link where no reader and writer run was begun, that a stream run and a reader and writer run begun on the same link can be ended in either order, and that a core Execute which throws has its exception come out of EndExecute. It should also cover null order, commOptions and encoding on both new methods, a stream result handed to a different link, and a BeginExecute call with plain null for both inputs and outputs that still compiles and reaches the core Execute. The comments on the class and on executeDelegate describe only the old arrangement, so they change along with the code.

@@ -4,7 +4,9 @@
  * interruption, the version and mode queries, a name and the supported device list. The
  * convenience Execute overloads check their arguments, adapt streams or in-memory lists into
  * readers and writers, and forward to the core Execute. BeginExecute and EndExecute wrap that same
- * core call in an asynchronous delegate.
+ * core call in an asynchronous delegate. The stream form of BeginExecute runs the whole stream
+ * Execute that way, and BeginExecuteLists adapts in-memory lists before starting the core call.
+ * EndExecute completes all of them.
  */
 namespace Communication.Core {
     #region [ Using Directives ]
@@ -13,6 +15,7 @@
     using System.Xml.Serialization;
     using System.IO;
     using System.Text;
+    using System.Runtime.Remoting.Messaging;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -28,8 +31,8 @@
 
         #region [ Vars ]
         /// <summary>
-        /// Created on the first BeginExecute and reused afterwards; EndExecute relies on it being
-        /// set.
+        /// Created on the first reader/writer BeginExecute and reused afterwards; EndExecute relies
+        /// on it being set for such runs. Stream runs use a StreamExecuteDelegate of their own.
         /// </summary>
         protected ExecuteDelegate executeDelegate;
         #endregion
@@ -60,12 +63,7 @@
         /// only to build the text reader and writer around the streams.
         /// </summary>
         public virtual CommResult Execute(String order, Stream inputs, Stream outputs, CommOptions commOptions, Encoding encoding, IDictionary options, Encoding streamEncoding) {
-	        if (order == null)
-		        throw new ArgumentNullException("order");
-	        if (commOptions == null)
-                throw new ArgumentNullException("commOptions");
-            if (encoding == null)
-                throw new ArgumentNullException("encoding");
+            CheckExecuteArguments(order, commOptions, encoding);
 
             // A null stream gives a null reader or writer, which using tolerates; both adapters
             // are disposed as soon as the core Execute returns.
@@ -77,12 +75,7 @@
             }
         }
         public virtual CommResult Execute(String order, List<IList<Object>> inputs, List<IList<Object>> outputs, CommOptions commOptions, Encoding encoding, IDictionary options) {
-            if (order == null)
-                throw new ArgumentNullException("order");
-            if (commOptions == null)
-                throw new ArgumentNullException("commOptions");
-            if (encoding == null)
-                throw new ArgumentNullException("encoding");
+            CheckExecuteArguments(order, commOptions, encoding);
 
             // Each non-null list is wrapped in its own ListDataAdapter; a null list becomes a null
             // reader or writer.
@@ -90,6 +83,17 @@
             IDataWriter dataOutputs = outputs != null ? new ListDataAdapter(outputs) : null;
 
             return Execute(order, dataInputs, dataOutputs, commOptions, encoding, options);
+        }
+        /// <summary>
+        /// Argument checks shared by the stream and list overloads, synchronous and asynchronous.
+        /// </summary>
+        private static void CheckExecuteArguments(String order, CommOptions commOptions, Encoding encoding) {
+            if (order == null)
+                throw new ArgumentNullException("order");
+            if (commOptions == null)
+                throw new ArgumentNullException("commOptions");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
         }
         public override string ToString() {
             // Falls back to object.ToString, the type's full name, when Name is null or empty.
@@ -110,6 +114,37 @@
 
             return false;
         }
+        /// <summary>
+        /// Asynchronous counterpart of the stream Execute. The whole overload runs on the worker
+        /// thread, so the text reader and writer are disposed before the run is reported as
+        /// complete. The caller must leave the streams open and unused until then.
+        /// </summary>
+        /// <param name="callback">Called when the run completes; may be null.</param>
+        /// <param name="state">Caller's object, available as AsyncState of the result.</param>
+        /// <returns>Result to be passed to EndExecute of the same link.</returns>
+        public virtual IAsyncResult BeginExecute(String order, Stream inputs, Stream outputs, CommOptions commOptions, Encoding encoding, IDictionary options, Encoding streamEncoding, AsyncCallback callback, Object state) {
+            // Checked before starting, so that a bad call fails here and not only in EndExecute.
+            CheckExecuteArguments(order, commOptions, encoding);
+
+            // Not kept in a field: EndExecute gets the delegate back from the asynchronous result.
+            StreamExecuteDelegate streamDelegate = new StreamExecuteDelegate(Execute);
+
+            return streamDelegate.BeginInvoke(order, inputs, outputs, commOptions, encoding, options, streamEncoding, callback, state);
+        }
+        /// <summary>
+        /// Asynchronous counterpart of the list Execute; completed by EndExecute. It is not named
+        /// BeginExecute because calls passing a plain null for both inputs and outputs would then
+        /// be ambiguous with the reader/writer overload.
+        /// </summary>
+        public virtual IAsyncResult BeginExecuteLists(String order, List<IList<Object>> inputs, List<IList<Object>> outputs, CommOptions commOptions, Encoding encoding, IDictionary options, AsyncCallback callback, Object state) {
+            CheckExecuteArguments(order, commOptions, encoding);
+
+            // The adapters need no disposal, so the reader/writer overload can do the rest.
+            IDataReader listInputs = inputs != null ? new ListDataAdapter(inputs) : null;
+            IDataWriter listOutputs = outputs != null ? new ListDataAdapter(outputs) : null;
+
+            return BeginExecute(order, listInputs, listOutputs, commOptions, encoding, options, callback, state);
+        }
         public virtual IAsyncResult BeginExecute(String order, IDataReader inputs, IDataWriter outputs, CommOptions commOptions, Encoding encoding, IDictionary options, AsyncCallback callback, Object state) {
             // The delegate binds to the Execute overload whose signature matches ExecuteDelegate,
             // so the call runs the subclass's core implementation.
@@ -119,8 +154,16 @@
             return executeDelegate.BeginInvoke(order, inputs, outputs, commOptions, encoding, options, callback, state);
         }
         public virtual CommResult EndExecute(IAsyncResult asyncResult) {
-            // Throws NullReferenceException if BeginExecute was never called on this instance,
-            // since executeDelegate is only created there.
+            // A stream run has to be ended on the very delegate that started it, and only by the
+            // link it was started on.
+            AsyncResult delegateResult = asyncResult as AsyncResult;
+            StreamExecuteDelegate streamDelegate = delegateResult != null ?
+                                        delegateResult.AsyncDelegate as StreamExecuteDelegate : null;
+            if (streamDelegate != null && Object.ReferenceEquals(streamDelegate.Target, this))
+                return streamDelegate.EndInvoke(asyncResult);
+
+            // Throws NullReferenceException if no reader/writer or list run was ever begun on this
+            // instance, since executeDelegate is only created by the reader/writer BeginExecute.
             return executeDelegate.EndInvoke(asyncResult);
         }
         #endregion
@@ -138,6 +181,11 @@
         /// ExecuteDelegate(Execute) picks that overload among the three.
         /// </summary>
         protected delegate CommResult ExecuteDelegate(String order, IDataReader inputs, IDataWriter outputs, CommOptions commOptions, Encoding encoding, IDictionary options);
+        /// <summary>
+        /// Its parameter list matches the stream Execute overload. EndExecute recognises stream
+        /// runs by this type.
+        /// </summary>
+        private delegate CommResult StreamExecuteDelegate(String order, Stream inputs, Stream outputs, CommOptions commOptions, Encoding encoding, IDictionary options, Encoding streamEncoding);
         #endregion
     }
 
